The casino pages in the lobby tell the player only the minimum bet of each game mode. The table limit at the top end, the maximum bet, appears nowhere in the lobby. A player only finds it out after entering the table. Each casino page should show the maximum bet next to the minimum bet, in a matching "Max bet …" wording. The set of bet parameters shown on a page should also be easy to extend later, without copying the wiring for every new label.

Each casino page in the lobby comes from one template built by `GameModeViewTemplate`. It wires a title label, a `GameModeLocker` with its "Locked" image, and a single `GameModeParameterLabel`. That label is found as the child "minBet" and given two settings: `parameterKey` "minBet" and `format` "Min bet {0}". The comment above it says a value of 100 shows as "Min bet 100". No other parameter of the mode reaches the page, so the upper limit a table accepts is never shown before the player sits down.

`GameModeParameterLabel` is already generic. It takes any key and any format string, so showing a maximum bet needs no new component. It needs one more label configured the same way, reading "maxBet" with "Max bet {0}". I assume the mode configuration carries a "maxBet" parameter next to "minBet", as table limits usually come in pairs. I still have to check that key name against the mode data, and check what the label does when a mode lacks it.

I could copy the three lines that set up `minBet` and rename them for the maximum. That works, but the next parameter would mean another copy. Typos in the child name, the key or the format would then be easy to make and hard to spot. Instead I want a small table of (key, format) pairs, `ModeParameters`, holding the two bet limits. A helper, `ParameterLabel`, does what the `minBet` block does today: it finds the child named after the key, sets `parameterKey` and sets `format`. The template then loops over the table. Adding a later parameter becomes one entry.

Using the key as the child's name keeps things as they are for the minimum bet. Today the child is "minBet" and the key is "minBet", so the existing label is found and configured exactly as before. For the new entry the child is "maxBet". `SceneKit.Child` is used throughout this file to reach children of objects that the kit itself builds, so it probably creates the child when the template lacks one. I still have to confirm that. I also need to check where the new label lands in the page layout, since nothing in this method positions children.

The table is a static readonly array of value tuples on the partial `Scenes` class. I pick a tuple over a small struct because the entries are only ever read in one loop, and named tuple elements keep the call readable. The foreach deconstructs each entry into `key` and `format`. Order matters only for the order in which the children are created, and minimum before maximum is the natural reading order.

The comment above `GameModeViewTemplate` currently promises "name, lock image and minimum bet". That becomes false, so it should point at the parameter table instead. The example comment about 100 showing as "Min bet 100" moves to the helper, where it still describes exactly what happens for the "minBet" entry.

Take a mode whose parameters are minBet 100 and maxBet 5000. Today the page shows only "Min bet 100". With the table in place, it shows "Min bet 100" from the same child as before and "Max bet 5000" from the new "maxBet" child. Now take a mode with minBet 25 and no maxBet entry. The minimum label still reads "Min bet 25". The maximum label shows whatever `GameModeParameterLabel` does for a missing key, which is the behaviour I still need to look up before relying on it.

Nothing else in the menu build changes. The scroll, the selector wiring, the balance label, the badges and `kit.WireAll()` stay as they are. The template is still handed to the selector through `gameModeViewPrefab`, so every page instantiated from it gets both labels. The "Locked" sprite and `Host.ShownImages` registration are also untouched. No name used by other code changes, because the template method keeps its signature and the new members are private.

A test of the built template should pin down four things. There are exactly two `GameModeParameterLabel` children, named "minBet" and "maxBet". Their `parameterKey` values match their names. Their `format` values are "Min bet {0}" and "Max bet {0}". Keeping the minimum-bet assertions identical to what they would be today guards against the refactor quietly changing the existing label.

@@ -51,7 +51,15 @@
             kit.WireAll();
         }
 
-        // A casino page: name, lock image and minimum bet.
+        // The mode parameters each casino page shows, in the order their labels are built. Each
+        // entry gives the parameter key, which is also the label's child name, and its format.
+        private static readonly (string key, string format)[] ModeParameters =
+        {
+            ("minBet", "Min bet {0}"),
+            ("maxBet", "Max bet {0}"),
+        };
+
+        // A casino page: name, lock image and one label per entry in ModeParameters.
         private static GameModeView GameModeViewTemplate(SceneKit kit)
         {
             var view = kit.Template<GameModeView>();
@@ -63,12 +71,19 @@
             lockImage.sprite = Resources.Load<Sprite>("Locked");
             SceneKit.Set(locker, "lockedImage", lockImage);
             Host.ShownImages.Add("Locked");
-            var minBet = SceneKit.Child<GameModeParameterLabel>(view, "minBet");
-            // The label reads the mode's "minBet" parameter; a value of 100 shows as "Min bet
-            // 100".
-            SceneKit.Set(minBet, "parameterKey", "minBet");
-            SceneKit.Set(minBet, "format", "Min bet {0}");
+            foreach (var (key, format) in ModeParameters)
+                ParameterLabel(view, key, format);
             return view;
+        }
+
+        // A label on the page that reads one of the mode's parameters. For the "minBet" entry a
+        // value of 100 shows as "Min bet 100".
+        private static GameModeParameterLabel ParameterLabel(GameModeView view, string key, string format)
+        {
+            var label = SceneKit.Child<GameModeParameterLabel>(view, key);
+            SceneKit.Set(label, "parameterKey", key);
+            SceneKit.Set(label, "format", format);
+            return label;
         }
     }
 }
